When a downloaded scene file is older than the version recorded in the scene table, clicking its card asks whether to update. Choosing OK deletes the file and queues a new download. Choosing Cancel does nothing, so the scene already on disk cannot be opened at all until the user accepts the update. That is a dead end when the user is offline or just wants to look at the old layout.

Declining the update should open the outdated file as it is. An inspector switch should restore the current behaviour where it is not wanted.

Today the version check in LoadScene compares msf.Version, read from the packed file, with scene_version from the table row. On a match it sets PSBLoadProduct.ParentName, sends the scene message, loads the embedded bundle with AssetBundle.LoadFromMemory, records the previous and new open names and awaits SceneManager.LoadSceneAsync in additive mode. On a mismatch it shows a message box, and the callback acts only when the button is Ok: it deletes the file and calls LoadSceneFile so the card shows waiting and the download is queued. No other button leads anywhere.

The cause is that the opening steps sit inline in the match branch, inside a coroutine that has already moved past the prompt. The message-box callback is a plain delegate and cannot re-enter that branch. Declining therefore leaves the user where they started, and the next click on the same card shows the same prompt again.

I plan to move the opening steps into their own coroutine that takes the parsed MySceneFile, the table and the scene number. The match branch then yields on StartCoroutine of it, which keeps the present order exactly: the file is still inside the using block and the coroutine still waits until LoadSceneAsync finishes. The mismatch callback gains a branch for any non-Ok button. When the new public bool allows it, that branch starts the same coroutine. The parsed msf is captured by the delegate, so the bytes already read are reused and the file is not read twice. One body serves both paths, and the bookkeeping (ParentName, SendSceneMessage, ProOpenSceneName, OpenSceneName) cannot drift between them.

Another route is to start LoadScene again with a flag that skips the version check. I prefer not to. It reads the file a second time, it repeats the table lookup, and it adds a parameter to a coroutine whose only input today is the card. Reusing the parsed struct is simpler and does less work.

The waiting box needs care. The existing comment says the message box closes the waiting box that LoadScene shows first. So when the user declines and the old file is opened, I show "加载场景..." again before starting the coroutine. The user then sees the same feedback as on the normal path. Whatever closes the box after a normal load probably closes it here too, since the scene load itself is identical.

Edge cases. With the switch off, the non-Ok branch does nothing, which is today's behaviour. The Ok path is unchanged: it deletes and queues as before. The guard Name != GlobalClass.OpenSceneName is checked once before the prompt and not again. Nothing else opens a scene while the modal prompt is up, so I leave it as is. An outdated bundle might not match newer table data. That is probably acceptable for an explicit choice by the user, and the switch exists for projects where it is not. The switch defaults to true because the missing way out is the gap being closed. The comment above the message box changes to state what declining now does.

An example. Say the table row has scene_version "3" and the file carries Version "2". Today Ok deletes the file and the card shows waiting, while Cancel closes the box and nothing loads. Clicking again prompts again. With the new lines, Ok behaves the same. Cancel shows the waiting box, loads the bundle from msf.AbByte, sets ProOpenSceneName to the old OpenSceneName and OpenSceneName to the scene number, and loads that scene additively. If both versions are "3", the scene opens through the shared coroutine exactly as before.

A test should cover three cases. First, a matching version opens the scene with the same open-name bookkeeping. Second, a mismatch with Ok still deletes the file and queues a download without loading anything. Third, a mismatch with Cancel loads the scene additively when the switch is on and does nothing when it is off.

@@ -27,6 +27,11 @@
 	/// deleted.
 	/// </summary>
 	public string Type = string.Empty;
+	/// <summary>
+	/// When the packed file's version differs from the table, declining the update still opens
+	/// the file already on disk.
+	/// </summary>
+	public bool AllowOutdatedScene = true;
 	public override void AdaptiveScreen ()
 	{
 		GridLayoutGroup Layout = List.GetComponent<GridLayoutGroup>();
@@ -188,23 +193,20 @@
 					// the table asks the user to delete and download again.
 					MySceneFile msf=PressData.ByteToStruct<MySceneFile>(LoadFile.bytes);
 					if(msf.Version==table.Rows [0] ["scene_version"].ToString ()){
-						PSBLoadProduct.ParentName=Name;
-						SendMessageToServer.SendSceneMessage(table.Rows [0] ["id"].ToString ());
-						// The bundle is loaded from the embedded bytes before LoadSceneAsync, so
-						// its scene can be loaded by name; the previous open name is kept in
-						// ProOpenSceneName.
-						PeiZhuanController.SceneTemp =AssetBundle.LoadFromMemory(msf.AbByte);
-						GlobalClass.ProOpenSceneName=GlobalClass.OpenSceneName;
-						GlobalClass.OpenSceneName = Name;
-						yield return SceneManager.LoadSceneAsync(Name,LoadSceneMode.Additive);
+						yield return StartCoroutine(OpenSceneFile(msf,table,Name));
 					}
 					else{
-						// The message box closes the waiting box shown above.
+						// The message box closes the waiting box shown above; declining the update
+						// opens the file already on disk when AllowOutdatedScene is set.
 						UguiMessageBox.Show("提示","该文件已经更新，是否需要更新？",UguiMessageButtonStyle.OkAndCanel,delegate(UguiMessageButton Ubtn) {
 							if(Ubtn==UguiMessageButton.Ok){
 								File.Delete(GlobalClass.GetApp_FilePath() + "/" + table.Rows [0] ["scene_path"].ToString ());
 								LoadSceneFile(obj);
 							}
+							else if(AllowOutdatedScene){
+								UguiWaitingBox.Show ("加载场景...");
+								StartCoroutine(OpenSceneFile(msf,table,Name));
+							}
 						});
 					}
 				}
@@ -214,6 +216,16 @@
 				}
 			}
 		}
+	}
+	IEnumerator OpenSceneFile(MySceneFile msf, DataTable table, string Name){
+		PSBLoadProduct.ParentName=Name;
+		SendMessageToServer.SendSceneMessage(table.Rows [0] ["id"].ToString ());
+		// The bundle is loaded from the embedded bytes before LoadSceneAsync, so its scene can be
+		// loaded by name; the previous open name is kept in ProOpenSceneName.
+		PeiZhuanController.SceneTemp =AssetBundle.LoadFromMemory(msf.AbByte);
+		GlobalClass.ProOpenSceneName=GlobalClass.OpenSceneName;
+		GlobalClass.OpenSceneName = Name;
+		yield return SceneManager.LoadSceneAsync(Name,LoadSceneMode.Additive);
 	}
 	public void Delete_Click(GameObject Item){
 		UguiMessageBox.Show ("提示", "您确定要删除该场景文件吗", UguiMessageButtonStyle.OkAndCanel, delegate(UguiMessageButton MessageButton) {
